The Vanish aura gives no sign that it is about to run out. The edge ring stays steady at full strength until the instant the duration is reached, and then it simply fades. Players standing in or relying on the aura have no way to read how much time is left. Near the natural expiry, the rings should blink with increasing strength so the end can be anticipated. On short auras the blinking must not cover the whole lifetime. An aura ended early, by the caster's death or by a newer aura, should fade as it does today, without blinking.

Today `Apply` derives a single `alpha` for the edge ring. It is exactly 1 while `endedAt` is negative and falls to 0 over `FadeTime` once `End` has run. The wave uses its own fade, `(1 - w)^2` while alive and 0 after the end. Nothing in either term looks at `duration - age`, so the ring looks identical one second after spawning and a frame before expiry. The only time-based modulation is the tick flash on `_Boost`, and that repeats every interval, so it says nothing about the end.

I want a warning strength that is 0 outside a window before the natural expiry and rises linearly to 1 at the expiry. I also want a blink that dips the ring's alpha, scaled by that strength. I'll put the strength in a small private helper next to `End`, so the window logic sits in one place and `Apply` stays readable. The helper returns 0 once `endedAt` is set. That covers every end path: caster death, the natural end, and a newer aura calling `End` on the older one. None of these should blink on top of their fade.

The window is `WarnTime` (1s), capped at half the duration. `Begin` clamps `duration` to at least 0.1, so the window can be as small as 0.05s. Without the cap, an aura of 1s or less would blink for its entire life, which defeats the purpose of a warning. With the cap, a 1s aura blinks for its last 0.5s, and the default 3s aura blinks for its last 1s.

The blink is `0.5 - 0.5*cos(remaining * WarnBlinkRate * 2π)`, using the time remaining rather than `age`. The dip is then exactly 0 at expiry, and the warning strength is 0 at the window's start. At both ends the blink meets the neighbouring state without a jump. At the start it joins the steady ring at alpha 1. At the end it joins the fade, which starts at alpha 1 when `endedAt == age`. A sine or an age-based phase would leave the ring dimmed at the moment `End` runs, and the edge would visibly pop back to full alpha before fading. The dip depth is capped by `WarnDepth` (0.6), so even at its deepest the ring stays readable at 0.4 alpha.

Some worked values, with a duration of 3 and the default interval. At age 2.75, `remaining` is 0.25 and the window is min(1, 1.5) = 1, so the warning is 0.75. The phase is 0.25*6 = 1.5 cycles, so the cosine is -1 and the blink term is 1. The dim is 0.75*0.6*1 = 0.45, and the edge alpha is 0.55, where today it is 1. At age 2.5, `remaining` is 0.5, which is exactly 3 cycles, so the blink term is 0 and alpha is 1 again. At age 1.5 nothing changes, because `remaining` 1.5 is not below the window.

The wave should not keep pulsing at full brightness while the edge dims. Its fade while alive becomes `(1 - w)^2 * (1 - dim)`. After the end it is still forced to 0. The tick flash on `_Boost` stays as it is. It multiplies brightness rather than opacity, so ticks remain visible during the warning.

Ordering matters for the last frame. `Update` calls `End` when `age >= duration` before it calls `Apply`. On that frame `endedAt` is already set, the helper returns 0, and the fade begins from alpha 1. `Awake` also calls `Apply` before `Begin` runs, using the default `duration` of 3 at age 0. That is far outside the window, so the initial state is unchanged. The tunables are plain constants beside `GrowTime` and `FadeTime`. No config entry or serialized setting changes, and the `AddComponent<VanishAuraFx>()` call that creates the component is unaffected.

A test should pin down the following. There is no dim before the window, and the dim is 0 exactly at the window start and at expiry. The depth peaks at 0.6 when the warning is 1 and the blink term is 1. A 1s aura warns only over its last 0.5s. After `End` has been called, for any reason, the alpha follows only the existing fade curve.

@@ -15,6 +15,9 @@
         const float GrowTime = 0.25f;
         const float FadeTime = 0.4f;
         const float LingerTime = 1.2f;
+        const float WarnTime = 1f;         // the edge blinks this long before the natural expiry
+        const float WarnBlinkRate = 6f;    // blinks per second during the warning
+        const float WarnDepth = 0.6f;      // deepest alpha dip of a blink at full warning
 
         /// <summary>
         /// One entry per caster. A destroyed aura removes its entry only while it is still the
@@ -114,9 +117,27 @@
                 ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
 
+        // 0 until the warning window before the natural expiry, then rising linearly to 1 at
+        // the expiry. The window is at most half the duration, so a short aura does not blink
+        // for its whole life. An aura that has already ended does not warn.
+        float ExpiryWarning()
+        {
+            if (endedAt >= 0f) return 0f;
+            float window = Mathf.Min(WarnTime, duration * 0.5f);
+            float remaining = duration - age;
+            if (remaining >= window) return 0f;
+            return 1f - Mathf.Clamp01(remaining / window);
+        }
+
         void Apply()
         {
             float alpha = endedAt < 0f ? 1f : 1f - Mathf.Clamp01((age - endedAt) / FadeTime);
+            // Blink near the expiry. The phase runs on the time remaining, so the dip is 0 at the
+            // expiry itself and the blink hands over to the fade without a jump.
+            float remaining = duration - age;
+            float blink = 0.5f - 0.5f * Mathf.Cos(remaining * WarnBlinkRate * 2f * Mathf.PI);
+            float dim = ExpiryWarning() * WarnDepth * blink;
+            alpha *= 1f - dim;
             // Cubic ease-out over GrowTime. At age 0.125 it gives 1 - 0.5^3 = 0.875 of the radius.
             float grow = 1f - Mathf.Pow(1f - Mathf.Clamp01(age / GrowTime), 3f);
             // Time since the latest tick. It resets every interval.
@@ -139,8 +160,9 @@
             if (waveRenderer)
             {
                 waveRenderer.GetPropertyBlock(block);
-                // After the end the wave is hidden at once, while the edge fades.
-                block.SetFloat(FadeId, endedAt < 0f ? (1f - w) * (1f - w) : 0f);
+                // After the end the wave is hidden at once, while the edge fades. During the
+                // expiry warning it dims with the edge's blink.
+                block.SetFloat(FadeId, endedAt < 0f ? (1f - w) * (1f - w) * (1f - dim) : 0f);
                 block.SetFloat(BoostId, 1f);
                 waveRenderer.SetPropertyBlock(block);
             }
